When the ball keeps touching a block or enemy for several physics steps, that target is sent the ball's attack on every one of those steps. One contact can therefore deal damage several times. I want an optional minimum interval between hits on the same target. It should be tunable per ball prefab, and with the default the behaviour must stay exactly as it is today.

In `OnRaycasting`, the final `else` branch handles any collider that is neither the paddle nor the bottom wall. It sends `OnRaycast` (in battle) or `OnHitCast` with `atk` as soon as any ray of the row touches it, then returns true. The comment there already admits the weakness: nothing stops the same collider from getting the message again on later steps while it stays within ray length. The ray length is 1.2 times the ball's collider height, so the ray reaches past the ball's own edge. A slow ball, or one that `OnSlowSpeed` has slowed, can stay within that reach of a target for several fixed steps. Each of those steps counts as a fresh attack.

The direct remedy is to remember which collider was hit last and when. A public `HitCooldown` in seconds sits beside the existing `hits` array, with two private fields holding the last collider and the `Time.fixedTime` of its last message. In the `else` branch, the message is skipped if all three hold: the cooldown is positive, the current `hit.collider` is that same collider, and less than `HitCooldown` has passed. The method still returns true, so the step still counts as "hit something" and `FixedUpdate` does not clear `hasRefPoint`. Otherwise the collider and time are recorded and the message goes out as before. A dictionary of per-collider timestamps would also catch alternating contacts. But it needs a new collection import and cleanup of destroyed entries. The ray loop only handles one collider per step anyway, so tracking just the last one covers the repeated-contact case.

For edge cases, `HitCooldown` defaults to 0, and the guard checks `HitCooldown > 0f` first. Existing prefabs therefore send on every step exactly as now. The guard covers the attack branch only. Paddle redirects and the bottom-wall handling are untouched. If the remembered target is destroyed, Unity's overloaded equality makes it compare unequal to any live `hit.collider`, so a new target is never blocked by a dead one. The memory is not cleared by `Moving`, so a relaunch within the cooldown could skip one first hit on that same target. That seems acceptable for a window of a fraction of a second, and it keeps the change in one place. Hitting a different collider replaces the remembered one, so the wait restarts for whichever target is touched next.

For example, say a block stays in reach at fixed times 1.00, 1.02 and 1.04. Today it gets three messages, each with `atk`, which is 2 under `DoubleBuff`. With `HitCooldown` at 0.1, it gets the message at 1.00, the next two steps return true without sending, and the next message can go out from 1.10 on. With `HitCooldown` left at 0, all three messages go out as before.

A test should pin down three things. A zero cooldown sends on consecutive steps. A positive cooldown suppresses repeats on the same collider until the interval has passed. A second, different collider is sent the message immediately even inside the first one's interval. The existing comment in that branch also has to describe the new rule instead of the old gap.

@@ -239,6 +239,19 @@
     RaycastHit2D hit;
 
     RaycastHit2D[] hits = new RaycastHit2D[2];
+
+    /// <summary>
+    /// 同一碰撞体两次受击之间的最短间隔（秒），0 表示每个物理帧都可以受击
+    /// </summary>
+    public float HitCooldown = 0f;
+    /// <summary>
+    /// 上一次受到攻击的碰撞体
+    /// </summary>
+    private Collider2D lastHitCollider;
+    /// <summary>
+    /// 上一次攻击的物理时间
+    /// </summary>
+    private float lastHitTime;
     /// <summary>
     /// 射线碰撞
     /// </summary>
@@ -303,8 +316,16 @@
                 }
                 else {
                     // In battle the target must have an OnRaycast receiver; otherwise OnHitCast is
-                    // optional. Nothing here stops the same collider from being sent the message
-                    // again on later steps while it stays within ray length.
+                    // optional. With HitCooldown above zero, the collider hit last is not sent the
+                    // message again until that many seconds of fixed time have passed since it was
+                    // last sent; a different collider is sent it at once and restarts the wait.
+                    // At zero it is sent on every step while it stays within ray length.
+                    if (HitCooldown > 0f && hit.collider == lastHitCollider && Time.fixedTime - lastHitTime < HitCooldown)
+                    {
+                        return true;
+                    }
+                    lastHitCollider = hit.collider;
+                    lastHitTime = Time.fixedTime;
                     if (mGameData.OnBattle)
                     {
                         hit.collider.gameObject.SendMessage("OnRaycast", atk);
